The reflection helpers that tests use to drive screens each build their own lookups. The handler caller scans the form's type for the method name twice: once to decide whether to pass sender and EventArgs, and again to pick the method to invoke. The two checks are written differently and could drift apart. The field reader and the field writer also repeat the same field lookup, differing only in one flag. I want one shared way to find methods and one to find fields, so these rules live in one place. Callers must see the same arguments, the same chosen method, the same static-field handling and the same exceptions.

Llamar does two separate reflection passes over the form's type. First it asks GetMethod for a method with the given name and an empty parameter list, using Todo. If that returns null and no arguments were given, it treats the name as an event handler and builds sender plus EventArgs.Empty. Then it runs GetMethods(Todo) and filters by name and argument count with Single. Both passes answer closely related questions about the same set of methods, but they are written in two styles. One goes through the binder with Type.EmptyTypes. The other counts GetParameters. A reader has to confirm that the two agree.

Campo and Poner have the same problem on the field side. Both call f.GetType().GetField(nombre, ...) inline and differ only in that Poner adds BindingFlags.Static. That difference is the one thing worth noticing, and it is buried in a long expression.

I plan two small private helpers next to Todo. One is a field lookup that takes the form, the name and extra binding flags, defaulting to none, and returns whatever GetField gives back. The other gathers every method of the form's type with the given name into an array. Llamar fetches that array once. The handler check becomes "no candidate has zero parameters", and the final choice becomes Single over the same candidates by parameter count.

I could fold the Static flag into Todo, or make the field helper always include it. That would quietly change Campo. Today a static field name passed to Campo gets null from GetField and then a NullReferenceException from GetValue, and I don't want a refactor to start reading statics. So the helper takes the extra flag explicitly, and only Poner passes BindingFlags.Static. Poner's comment about Static stays true as written. Campo's comment about GetField returning null and GetValue throwing also stays true, because the helper returns GetField's result unchanged and Campo still calls GetValue on it.

For Llamar I keep the observable rules. Take a button handler with the (object, EventArgs) signature, called with no arguments. Today GetMethod with no parameters returns null, argumentos becomes the form and EventArgs.Empty, and Single picks the two-parameter method. With the new lines the candidate array holds that one method, none has zero parameters, and argumentos is rebuilt the same way. The same two-parameter method is invoked. Now take a name that does not exist at all. Today argumentos is padded to two elements and Single throws InvalidOperationException for no match. With the new lines the candidate array is empty, Any is false, argumentos is padded, and Single on an empty filter throws the same InvalidOperationException. A parameterless method such as a loader stays called with no arguments in both versions.

The one place the two styles could differ is a type where GetMethod with an empty type list reports an ambiguous match. Because GetMethods already hides base methods with the same signature, that probably cannot arise for a form. I accept the count-based check as the single rule.

Single's lambda now compares against a local count taken after argumentos may have been rebuilt. That makes it plain that the count used for the choice is the final one and not a captured parameter that was reassigned a line earlier. The comment above the Single call still describes exactly what happens, including the TargetInvocationException wrapping from Invoke. The comment on the handler fallback also still holds. The helpers use Where, Any and ToArray from System.Linq and MethodInfo and FieldInfo from System.Reflection. Both namespaces are already imported, so no new using is needed.

Callers keep their signatures. Abrir, Llamar, Campo, Poner and Texto keep their names, parameters and return types, and the helpers are private. Callers open screens with Abrir and use Esperar, ResponderSi and UltimaAlerta, none of which changes. The existing suites that click handlers and read controls are the natural test. A direct check worth having is that Llamar with a handler name and no arguments still invokes the handler with the form as sender, and that Campo on an unknown name still throws NullReferenceException.

@@ -22,6 +22,18 @@
         /// </summary>
         const BindingFlags Todo = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Looks up a field by name with Todo plus any extra flags. It returns null for an unknown
+        /// name, so the caller's GetValue or SetValue throws.
+        /// </summary>
+        static FieldInfo Buscar(Form f, string nombre, BindingFlags extra = BindingFlags.Default) => f.GetType().GetField(nombre, Todo | extra);
+
+        /// <summary>
+        /// Lists every method of the form's type with this name, whatever its parameters, so one
+        /// reflection pass serves both the handler check and the final choice.
+        /// </summary>
+        static MethodInfo[] Metodos(Form f, string metodo) => f.GetType().GetMethods(Todo).Where(m => m.Name == metodo).ToArray();
+
         public static Form Abrir(params string[] args)
         {
             Form f = Program.Pantalla(args);
@@ -34,16 +46,18 @@
 
         public static void Llamar(this Form f, string metodo, params object[] argumentos)
         {
+            MethodInfo[] candidatos = Metodos(f, metodo);
             // If no arguments are given and no parameterless method has this name, the method is
             // taken for an event handler and gets the form as sender plus EventArgs.Empty.
-            if (argumentos.Length == 0 && f.GetType().GetMethod(metodo, Todo, null, Type.EmptyTypes, null) == null)
+            if (argumentos.Length == 0 && !candidatos.Any(m => m.GetParameters().Length == 0))
             {
                 argumentos = new object[] { f, EventArgs.Empty };
             }
             // The method is chosen by name and argument count. Single throws if there is no match,
             // or if two overloads share the count. Exceptions from the handler come back wrapped
             // in TargetInvocationException.
-            f.GetType().GetMethods(Todo).Single(m => m.Name == metodo && m.GetParameters().Length == argumentos.Length).Invoke(f, argumentos);
+            int cuenta = argumentos.Length;
+            candidatos.Single(m => m.GetParameters().Length == cuenta).Invoke(f, argumentos);
             Application.DoEvents();
         }
 
@@ -51,13 +65,13 @@
         /// An unknown field name makes GetField return null and GetValue throw. A field of another
         /// type fails the cast.
         /// </summary>
-        public static T Campo<T>(this Form f, string nombre) => (T)f.GetType().GetField(nombre, Todo).GetValue(f);
+        public static T Campo<T>(this Form f, string nombre) => (T)Buscar(f, nombre).GetValue(f);
 
         /// <summary>
         /// Static is added so static fields can be set too; for those, SetValue ignores the
         /// instance.
         /// </summary>
-        public static void Poner(this Form f, string nombre, object valor) => f.GetType().GetField(nombre, Todo | BindingFlags.Static).SetValue(f, valor);
+        public static void Poner(this Form f, string nombre, object valor) => Buscar(f, nombre, BindingFlags.Static).SetValue(f, valor);
 
         public static string Texto(this Form f, string nombre) => f.Campo<Control>(nombre).Text;
 
